Pulling gateway settings from the cloud reports only true or false. False covers two different situations: the cloud has no settings record, or the pull broke with an exception. True covers two as well: the stored values were replaced, or they already matched. A caller therefore cannot give an operator an accurate message, nor tell whether anything that depends on the settings needs refreshing. Make it possible to learn which of these four situations a pull ended in. Existing callers of the boolean pull must keep getting exactly the answers they get today.

PullAsync folds four endings into one bool. When the synchronization client hands back null, the method returns false without logging. When anything throws, the catch block logs a warning and also returns false. When the save completes it returns true, whether or not the save had anything to write. The information exists at each of those points and is dropped at the return statement.

That matters to whoever calls it. The controller action PullQrchikSetting branches on the negated result, so an empty cloud and a failed call take the same path there. The same action also receives an IntegratorWebSocketClient, which it probably uses to apply the new settings after a successful pull. If so, it would benefit from knowing that nothing changed, because it could then leave a working connection alone. I have not checked what the action does with the client, so that is a likely use and not the justification on its own.

I want the result to be a small enum with Updated, Unchanged, NoRemoteSetting and Failed. Changing the return type of PullAsync would be the shortest route, but the negated await in the controller would stop compiling. So PullAsync keeps its signature and becomes a thin reduction: Updated and Unchanged map to true, the other two to false. The existing body moves under a second public method, PullWithOutcomeAsync, which returns the enum. A property holding the last outcome would also keep the signature, but it makes the answer depend on call order and needs an extra value for the time before any pull.

The interesting part is telling Updated from Unchanged. I could compare each field by hand before assigning, but that list would have to follow the assignments forever, and a field added to one and forgotten in the other would give a wrong answer. Entity Framework already compares a tracked entity with the values it was loaded with. Asking the context for the entry of the local row, after the last assignment and before the save, gives EntityState.Unchanged exactly when the copied values equal the loaded ones. The count returned by SaveChangesAsync is a tempting shortcut, but it covers every pending entity in the context, so unrelated work in the same scope could turn an unchanged pull into an apparent update.

The moment of the check matters: after a successful save the entry is back to Unchanged, so looking then would always give the same answer. I read the state into a local variable first, save, and only then return. If the save throws, control goes to the catch block and the caller gets Failed, never an Updated that did not reach the database.

Take a stored row with OrgId 7 and PrechequeTimeout 30, and a cloud record that differs only in a timeout of 45. Today the pull returns true. With the new method the entry is modified and the outcome is Updated, while PullAsync still returns true. Pull again with the same cloud record and today the answer is true once more; now the outcome is Unchanged, and PullAsync again says true. A null response gives false today, and becomes NoRemoteSetting with PullAsync still false.

There are a few edges to settle. When the table is empty the pull creates the row, so its entry is in the added state and the outcome is Updated, even if every copied value happens to be a default. That is right, since a row now exists that did not before. If an earlier save in the same scope failed and left the row modified, a repeated pull reports Updated too, which is also right because the database has not received those values yet. The save itself still runs in every case that reaches it, so other pending work in the context is treated as it is now.

The comments need to follow. The header says an exception becomes a logged warning and false, and the remark on the null response says it returns false; both should speak of the outcome, with the bool described as PullAsync's view of it. The class summary should point to the method that separates the two false cases. The warning text and its level stay as they are.

Tests should pin the four outcomes and the bool each one maps to: a null response, a client that throws, a record that differs in one field, and a record equal to the stored row. I would add the empty table, expecting Updated, and a save that throws, expecting Failed. One more case is worth having: an unrelated pending entity in the same context together with an identical record, which must still give Unchanged.

@@ -1,7 +1,8 @@
 /*
  * PullAsync fetches one settings record through the synchronization client and upserts it onto the
  * first local QrchikSettings row, creating that row when the table is empty. Fetch, copy and save
- * happen in one try block, so an exception at any step becomes a logged warning and false.
+ * happen in one try block, so an exception at any step becomes a logged warning and a Failed
+ * outcome, which PullAsync reports as false.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,11 +15,28 @@
 
 namespace TelviDor.WebApi.Services.Qrchik;
 
+/// <summary>How a pull of the gateway settings ended.</summary>
+public enum GatewaySettingPullOutcome
+{
+    /// <summary>The local row was created or at least one of its values changed.</summary>
+    Updated,
+
+    /// <summary>The local row already held the values from the cloud.</summary>
+    Unchanged,
+
+    /// <summary>The cloud returned no settings record; the local row was left alone.</summary>
+    NoRemoteSetting,
+
+    /// <summary>Fetching, copying or saving threw; a warning was logged.</summary>
+    Failed
+}
+
 /// <summary>
 /// Pulls Qrchik gateway settings from the cloud into the local
 /// DbContext.QrchikSettings table (single-row, overwrite semantics).
 /// If the cloud returns nothing or the call fails, keeps the
-/// existing local values and returns false.
+/// existing local values and returns false. PullWithOutcomeAsync tells
+/// those two cases apart and says whether the local row changed.
 /// </summary>
 public class QrchikSettingPuller
 {
@@ -36,15 +54,26 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// Returns true when the local row matches the cloud after the pull,
+    /// whether or not anything had to change.
+    /// </summary>
     public async Task<bool> PullAsync()
+    {
+        var outcome = await PullWithOutcomeAsync();
+        return outcome is GatewaySettingPullOutcome.Updated or GatewaySettingPullOutcome.Unchanged;
+    }
+
+    /// <summary>Does the same pull as PullAsync, but reports how it ended.</summary>
+    public async Task<GatewaySettingPullOutcome> PullWithOutcomeAsync()
     {
         try
         {
             QrchikSettingSyncDto? remote = await _synchronizationApiClient.GetQrchikSetting();
-            // A null response is not treated as an error: it returns false without logging and
-            // without touching the table.
+            // A null response is not treated as an error: it has its own outcome and returns
+            // without logging and without touching the table.
             if (remote is null)
-                return false;
+                return GatewaySettingPullOutcome.NoRemoteSetting;
 
             // With no ordering, this takes whichever row the database returns first, so the upsert
             // relies on the table holding at most one row.
@@ -63,13 +92,18 @@
             local.OrgId = remote.OrgId;
             local.PrechequeTimeout = remote.PrechequeTimeout;
 
+            // Read the state before saving: a successful save resets it to Unchanged.
+            var outcome = _dbContext.Entry(local).State == EntityState.Unchanged
+                ? GatewaySettingPullOutcome.Unchanged
+                : GatewaySettingPullOutcome.Updated;
+
             await _dbContext.SaveChangesAsync();
-            return true;
+            return outcome;
         }
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "Failed to pull Qrchik settings from cloud");
-            return false;
+            return GatewaySettingPullOutcome.Failed;
         }
     }
 }
